When the configuration opens with a stored Net2 sign-up, the connection panel shows "connected" and the sign-up counts as valid, but no connection to the server exists. If the operator then retypes the password and signs in again, the sign-in goes to a Net2 API that was never connected, and it fails with a confusing error. Signing in should work in this case. When no connection is held, the panel should first connect to the host it shows, with the usual compatibility check and error messages, and then sign in. Stored settings must still open without contacting the server.

A stored sign-up is accepted without any network call. `Init` copies host, certificate option, user name and password from the settings into the panel, and the operator id into `m_operatorId`. If `IsSignedUp()` is true, it takes the snapshot, calls `SetConnectedState()` and shows `net2SignupSuccessful`. Nothing calls `m_net2.Connect`. The panel looks connected, but the `Net2Api` behind it holds no connection.

That is fine as long as the operator only looks, or changes nothing and saves. It breaks once the sign-up is redone. `HandlePasswordFocusLost` drops only the sign-up and says "the connection is kept". After a stored sign-up there is no connection to keep. `HandleAuthenticateRequested` then goes straight to `m_net2.SignIn(m_panel.UserName, m_panel.Password)`. That probably throws or returns null on an unconnected API, so the operator gets either `signupFailed` plus an exception text or `signupNet2Failed`. Neither says the real cause, and since the panel already shows the connected state, there is little reason to press connect.

Here is a concrete case. Stored settings hold host "srv", user "op", password "pw", and are signed up. The operator opens the dialog, types "pw2", leaves the field and presses sign-in. Today the result is one `SignIn("op", "pw2")` call on an unconnected API and a failure message. After the change, the controller sees it holds no connection and calls `Connect("srv", port from settings, certificate option)`. It runs the version check and only then calls `SignIn("op", "pw2")`. On success, `m_operatorId` and the snapshot are updated as today.

The controller needs to know whether it has a connection. I add a private flag, `m_connected`, that records only what this controller did. `Net2Api` might have a way to ask, but this file does not use one, and I would rather not rely on an unchecked member. The flag becomes true only after a connect whose version passes `IsCompatible`. It becomes false in four cases:
- at the start of every connect attempt,
- when an incompatible server is disconnected,
- when the connect throws,
- in `HandleCredentialsChanged` next to its `m_net2.Disconnect()`.

`Init` sets it to false explicitly, with a comment saying that a stored sign-up has no connection behind it.

The connect logic sits inside the try block of `HandleConnectRequested`. I move it into a method, `TryConnect`, that returns whether a compatible server was reached. It keeps the same panel states, the same log lines and the same messages: an empty status on success, `incompatibleNet2` after disconnecting an incompatible server, and `netConnectionFailedWithMess` plus the exception text on failure. The host is still trimmed only for the call and the port still comes from the settings. `HandleConnectRequested` keeps its existing order:
1. it drops the sign-up;
2. it checks for a blank host;
3. it sets the connecting state;
4. it raises the start event;
5. it calls `TryConnect` inside a try whose finally raises the stop event.

So what a user of the connect button sees does not change.

Sign-in gets a second method, `EnsureConnected`. It returns true at once when `m_connected` is set. A blank host gets the same `net2HostNotEmpty` message as the connect handler and returns false. Otherwise it sets the connecting state and returns `TryConnect()`. `HandleAuthenticateRequested` calls it inside its existing try, after the start event, and runs the whole `SignIn` chain only when it returns true. When it fails, the status message already explains why, so the sign-in branch does not overwrite it. `signedUp` stays false, and the final `SetSignedUp(false)` after the stop event clears the snapshot and, if a sign-up was still held, raises the validity event exactly as a failed sign-in does today.

I considered connecting in `Init` or in `Activate` instead. Both would put a network call, possibly with a long timeout, into opening the dialog. An unreachable server would also turn a perfectly good stored sign-up into an error just for opening the settings. A stored sign-up is deliberately trusted, and I keep that: `IsValid()` and `IsChanged()` stay untouched, and a user who opens and closes the dialog causes no network traffic. Connecting lazily at sign-in is the first moment a connection is really needed.

I also decided against calling `SetSignedUp(false)` inside `EnsureConnected` the way the connect handler does. The sign-in handler already ends with `SetSignedUp(signedUp)`, and running it earlier would raise a validity event before the stop event. The existing comment promises listeners see validity only after the activity has finished. With the new call, one sign-in still raises exactly one start and one stop, and the connect happens between them. The save-button check that listens to `OnActivityStartStop` in the page tests therefore still sees a single pair.

There are several edge cases. A second sign-in right after a successful one does not reconnect, because the flag is still set. Editing the host, user or certificate option goes through `HandleCredentialsChanged`, which disconnects and clears the flag, so the next sign-in connects to the new host. A password-only edit keeps a real connection, as it does today. A connect button press that throws after an earlier good connection clears the flag, because `TryConnect` sets it to false before calling `Connect`. If `m_net2.Disconnect()` throws in the incompatible branch, the catch in `TryConnect` handles it as before, and the flag stays false.

Suppose the stored host is blank. This can probably only happen with hand-edited settings. Sign-in then shows `net2HostNotEmpty` and never touches the API. Today it calls `SignIn` anyway.

The sign-in path now sets the connecting state after the start event, while the connect button sets it before. Both happen inside the same click handler, so nothing is drawn in between and the order does not matter to the panel. If the reconnect fails, the panel ends in the disconnected and error state that a failed connect already produces. That is more honest than the connected image it showed before.

Some comments become wrong or incomplete and need fixing. The `Init` comment gains a sentence that a later sign-in connects first. The doc comment on `HandleAuthenticateRequested` now says that a missing connection is made first and that a failed connect ends the sign-in with the connect's message. The doc comment on `HandlePasswordFocusLost` notes that after a stored sign-up there is nothing to keep and the next sign-in connects. The comment in the connect handler's finally about the empty-host return stays true as it is.

Nothing a caller can reach changes. The public members, the three events, `MinimalNet2Version` and the settings read and written by `WriteSettings` all stay the same. The only difference anyone sees is that a sign-in without a held connection, as after a stored sign-up, now makes a `Connect` call first.

A test should use a stub API and load settings with a stored sign-up. It should check each of the following:
- one sign-in calls `Connect` once, with the trimmed host and the settings port, before `SignIn`;
- a second sign-in calls `Connect` no more;
- a host change followed by a sign-in connects again;
- a throwing `Connect` leaves the connect failure message, calls no `SignIn` and leaves `IsValid()` false;
- a server below `MinimalNet2Version` gives `incompatibleNet2` and no `SignIn`;
- each case raises exactly one start and one stop, with the validity event after the stop.

@@ -20,6 +20,8 @@
 		private int m_operatorId;
 		/// <summary>The panel's values the operator signed up with; null when not signed up.</summary>
 		private string m_signedUpWith;
+		/// <summary>True while m_net2 holds a compatible connection made by this controller.</summary>
+		private bool m_connected;
 
 		/// <summary>The lowest Net2 server version accepted, {major, minor}; null for any.</summary>
 		public int[] MinimalNet2Version { get; set; }
@@ -57,8 +59,11 @@
 			m_panel.UserName = m_settings.GetOperatorName();
 			m_panel.Password = m_settings.GetNet2Password();
 			m_operatorId = m_settings.GetNet2OperatorId();
+			// No connection exists yet, even when the panel shows a stored sign-up as connected.
+			m_connected = false;
 			// A stored sign-up is trusted without connecting or signing in again. The snapshot is
-			// taken from the loaded values, so IsValid() is true until a field is edited.
+			// taken from the loaded values, so IsValid() is true until a field is edited. A later
+			// sign-in connects first, because the stored sign-up has no connection behind it.
 			if (m_settings.IsSignedUp())
 			{
 				m_signedUpWith = PanelValues();
@@ -106,6 +111,25 @@
 			}
 			m_panel.SetConnectingState();
 			OnActivityStartStop?.Invoke(this, true);
+			try
+			{
+				TryConnect();
+			}
+			finally
+			{
+				// Every start event is paired with a stop, even after an exception. The empty-host
+				// return above happens before the start, so it needs no stop.
+				OnActivityStartStop?.Invoke(this, false);
+			}
+		}
+
+		/// <summary>
+		/// Connects to the panel's host and reports whether a compatible server was reached. Sets
+		/// the panel state and status message either way; the caller raises the activity events.
+		/// </summary>
+		private bool TryConnect()
+		{
+			m_connected = false;
 			try
 			{
 				// The host is trimmed only for the call; the panel and the snapshot keep the
@@ -114,6 +138,7 @@
 				m_logger.DebugFormat("Connected to Net2 host {0}, server version {1}.", m_panel.Host, version);
 				if (IsCompatible(version))
 				{
+					m_connected = true;
 					m_panel.SetConnectedState();
 					m_panel.StatusMessage = "";
 				}
@@ -133,12 +158,27 @@
 				m_panel.SetErrorState();
 				m_panel.StatusMessage = Generic_lang.netConnectionFailedWithMess + StringResources.Text75() + ex.Message;
 			}
-			finally
-			{
-				// Every start event is paired with a stop, even after an exception. The empty-host
-				// return above happens before the start, so it needs no stop.
-				OnActivityStartStop?.Invoke(this, false);
-			}
+			return m_connected;
+		}
+
+		/// <summary>
+		/// Connects before a sign-in when no connection is held, as after a stored sign-up was
+		/// loaded. Leaves the reason in the status message when it fails.
+		/// </summary>
+		private bool EnsureConnected()
+		{
+			if (m_connected)
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(m_panel.Host))
+			{
+				m_panel.StatusMessage = Generic_lang.net2HostNotEmpty;
+				return false;
+			}
+			m_logger.Debug("Not connected; connecting before the sign-in.");
+			m_panel.SetConnectingState();
+			return TryConnect();
 		}
 
 		/// <summary>
@@ -166,7 +206,8 @@
 
 		/// <summary>
 		/// Without an OnCheckOperator handler, any operator the server returns is accepted.
-		/// m_operatorId changes only on success.
+		/// m_operatorId changes only on success. Without a connection, as after a stored sign-up,
+		/// the panel's host is connected first; a failed connect ends the sign-in with its message.
 		/// </summary>
 		private void HandleAuthenticateRequested(object sender, EventArgs e)
 		{
@@ -174,20 +215,24 @@
 			OnActivityStartStop?.Invoke(this, true);
 			try
 			{
-				Net2Api.Operator op = m_net2.SignIn(m_panel.UserName, m_panel.Password);
-				if (op == null)
+				// A failed connect has already set the status message.
+				if (EnsureConnected())
 				{
-					m_panel.StatusMessage = Generic_lang.signupNet2Failed;
-				}
-				else if (OnCheckOperator != null && !OnCheckOperator(this, op.Level))
-				{
-					m_panel.StatusMessage = Generic_lang.insufficientOperatorRights;
-				}
-				else
-				{
-					m_operatorId = op.Id;
-					signedUp = true;
-					m_panel.StatusMessage = Generic_lang.net2SignupSuccessful;
+					Net2Api.Operator op = m_net2.SignIn(m_panel.UserName, m_panel.Password);
+					if (op == null)
+					{
+						m_panel.StatusMessage = Generic_lang.signupNet2Failed;
+					}
+					else if (OnCheckOperator != null && !OnCheckOperator(this, op.Level))
+					{
+						m_panel.StatusMessage = Generic_lang.insufficientOperatorRights;
+					}
+					else
+					{
+						m_operatorId = op.Id;
+						signedUp = true;
+						m_panel.StatusMessage = Generic_lang.net2SignupSuccessful;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -210,13 +255,15 @@
 		private void HandleCredentialsChanged(object sender, EventArgs e)
 		{
 			m_net2.Disconnect();
+			m_connected = false;
 			m_panel.SetDisconnectedState();
 			m_panel.StatusMessage = "";
 			SetSignedUp(false);
 		}
 
 		/// <summary>
-		/// Only the sign-up is dropped here; the connection is kept.
+		/// Only the sign-up is dropped here; the connection is kept. After a stored sign-up there
+		/// is no connection to keep, and the next sign-in connects first.
 		/// </summary>
 		private void HandlePasswordFocusLost(object sender, EventArgs e)
 		{
